After loading a saved file, every saved circuit starts selected. To apply only one or two of many, the user has to untick each of the others by hand, and ticking them all again takes one click per circuit. The load texts window should offer a single action that selects all saved circuits, or clears the selection when all are already selected.

When `Filepath` changes, the loaded circuits are wrapped in `SelectableSavedCircuit` with `IsSelected = true`. From then on, each one's selection can only be changed one at a time. The view model exposes `PickFileToLoadCommand`, `OKCommand` and `CancelCommand`, but nothing that acts on all of `SavedCircuits` at once. With a file holding many circuits, picking a few is tedious. `SelectedCircuits` is a live query over `SavedCircuits`, so any bulk change to `IsSelected` shows up there directly.

I want one toggle command rather than separate select-all and deselect-all commands. A single checkbox-like button is the usual UI for this, and one command keeps the change small. The rule is simple. If at least one saved circuit is unselected, select them all. Otherwise deselect them all. The command raises `OnPropertyChanged(nameof(SelectedCircuits))` itself, because the constructor only subscribes to `PropertyChanged` of the `CircuitViewModel` items, not the saved circuits. I don't know whether `Selectable<T>` raises its own notifications, so the explicit notification keeps bindings to `SelectedCircuits` correct either way. `CanOK` reads `SelectedCircuits.Any()`, so clearing all selections disables OK as expected.

Edge cases follow. `SavedCircuits` is null until a file is loaded, and it is an empty array after a failed load or a missing file. The can-execute check returns false in both cases, and also while `IsBusy`, matching the other commands so that nothing changes during the commits in `OK`. The execute method snapshots `SavedCircuits` with `ToArray()` before deciding and applying, so decision and application use the same items.

Example: three saved circuits with two selected. One invocation selects all three, so `SelectedCircuits` yields three circuits. A second invocation finds none unselected and clears all three, so `SelectedCircuits` is empty and OK is disabled. Today, reaching either state needs one click per circuit. A test should pin down both transitions, and that the command cannot execute when `SavedCircuits` is null or empty. The view still needs a button bound to the new command.

@@ -129,6 +129,7 @@
             PickFileToLoadCommand = new RelayCommand(PickFileToLoad, CanPickFileToLoad);
             OKCommand = new RelayCommand(OK, CanOK);
             CancelCommand = new RelayCommand(Cancel, CanCancel);
+            ToggleSelectAllCommand = new RelayCommand(ToggleSelectAll, CanToggleSelectAll);
         }
 
         #endregion Public Constructors
@@ -212,6 +213,11 @@
         /// Command to cancel.
         /// </summary>
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Command to select all saved circuits, or to unselect all if all are selected.
+        /// </summary>
+        public ICommand ToggleSelectAllCommand { get; }
 
         #endregion Public Properties
 
@@ -273,6 +279,32 @@
         private bool CanPickFileToLoad(object parameter)
         {
             return !IsBusy;
+        }
+
+        /// <summary>
+        /// Select all saved circuits, or unselect all if all are already selected.
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void ToggleSelectAll(object parameter)
+        {
+            var savedCircuits = SavedCircuits.ToArray();
+            bool select = savedCircuits.Any(circuit => !circuit.IsSelected);
+            foreach (var circuit in savedCircuits)
+            {
+                circuit.IsSelected = select;
+            }
+
+            OnPropertyChanged(nameof(SelectedCircuits));
+        }
+
+        /// <summary>
+        /// Check if the selection of all saved circuits can be toggled.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private bool CanToggleSelectAll(object parameter)
+        {
+            return !IsBusy && SavedCircuits != null && SavedCircuits.Any();
         }
 
         /// <summary>
